The favorites list screen repeats itself. Hiding leftover pooled views is written out three times, turning an item total into a page count and showing the page turner is written twice, and marking views as selected or unselected is spread over three nearly identical loops. Any correction to one of these has to be repeated by hand, and a missed copy makes the favorites and product fills drift apart. Each of these rules should live in one place. What the screen shows, its early exits, its log output and its public methods must stay exactly as they are.

This class fills a fixed pool of views, `uis`, from more than one kind of response. When there is no data, every view is hidden. When there are fewer items than views, the tail of the pool is hidden. Both are the same operation with a different starting slot, yet the null path, the favorites fill and the product fill each carry their own loop, and no two are spelled alike. One counts with `i` and `j` from 0, one does the same from `num` inside an extra `if`, and one is a plain loop from `num`.

The paging arithmetic has the same trouble. Both fills divide the total by `page_num`, add one when there is a remainder, call `m_UITurnPage.Init` with the result and `currentPage`, and activate the turner. The favorites copy is also indented one level too deep, as if it once sat inside another block, and it declares two variables as zero only to assign them a few lines later. Nothing is miscalculated today, but two copies of a rounding rule are an invitation for one of them to change alone.

Selection is the third case. `selectedAllGameObjects` has one loop that passes `false` to every view and another that passes `true` to the active ones, and `unSelectedAllGameObjects` repeats the first loop word for word. The real decision in the toggle is a single comparison between `GetActiveGameObjectNum()` and the selection count, and it is buried under the loops.

I want one private method for each rule: hide the pool from a given slot, count the pages for a total, show the turner with a page count, and set the selected state across the pool. The null path then hides from slot 0 and the fills hide from `num`. The guard `num < uis.Count` in the favorites fill needs no replacement, because a loop that starts at `num` and runs while the index is below `uis.Count` does nothing when the two are equal.

The clamp on `num` is a smaller repetition of the same kind. `Mathf.Min` says it in one expression, and `Mathf` comes from Unity itself. In the favorites fill I keep the print ahead of the clamp, because it reports the number of items received and not the number of views used. With 30 items and a pool of 20 it prints 30 today and still prints 30, while `num` becomes 20 for the loop.

I considered going further and merging the two fills completely. They read differently named fields, though: one total is a string that goes through `int.Parse` and the other is an integer `count`. The favorites total is also parsed inside a `try`, while the product fill has no such protection in its paging code. A common method would need parameters for all of that, and it would either widen or narrow the exception handling. Sharing only the steps that are truly identical keeps those differences where a reader can see them.

The early return on a total of 0 stays in both fills for the same reason. In the favorites fill it leaves from inside the `try` and skips both the page turner and the scroll reset. In the product fill it leaves the turner and the scroll position as they were. If I moved that check into the page turner method, the return would only end that method, and the scroll reset after it would start to run for empty results. That would be a visible change, so the check belongs to the callers.

The log lines need some care. The favorites fill logs the page count twice, first after the division and again after rounding up. With a total of 45 and `page_num` 20, the first line ends in `_total_page:2` and the second says `_total_page :3`. Once the counting is a separate method, the intermediate value is no longer at hand, so I print `_total_num / page_num` directly in the first message. The texts and values come out the same: 2, then 3. I do not move the logging into the shared method, because the product fill does not log its paging now and would start to.

Running that example through both versions of the arithmetic: today 45 / 20 gives 2, 45 % 20 is 5, so the count becomes 3 and `Init` receives 3 and `currentPage`. Afterwards the counting method does the same two operations and returns 3, which is passed to `Init` unchanged. A total of 40 gives 2 with no remainder and stays 2. A `page_num` of 0 would still throw on the division, inside the `try` for favorites and outside it for products, as it does now.

For the pool, take 20 views and 5 items. The present loops deactivate slots 5 through 19, and the shared one does the same. With 20 items nothing is hidden. With no data the start is 0 and all 20 go dark, after which the separate check on `currentPage` decides about the turner. In both fills the tail is still hidden after the items have been filled in, so the order of activation and deactivation does not move either.

For selection there is one asymmetry to preserve: selecting skips hidden views, while clearing touches every view in the pool. The shared method therefore checks `activeSelf` only when the requested state is `true`. The toggle passes the result of `GetActiveGameObjectNum() != selectedGameObjects.Count`. With 5 active views and 5 selected, that is `false` and all pooled views are cleared. With 5 active and 2 selected it is `true`, and the active ones are selected, including the 2 that already were. Both match today's branches.

I could have had the toggle call `unSelectedAllGameObjects` for its clearing branch. That would route it through an overridable method that it does not go through now, and the selecting loop would still stand on its own. A private method with a flag covers both cases without that side effect. The small check that creates `selectedGameObjects` when it is null stays in both public methods, since the toggle reads `Count` before any view is touched and the clearing method also creates the list up front.

Nothing outside the class has to move. The new methods are private, and every public or overriding signature is left alone. The search input code casts its current UI interface to this class, and that cast and the type it yields are unaffected. The one thing still to be checked is that the base class has no members with the same names as the new methods. A clash there would probably give only a hiding warning, but it would be confusing.

A test should pin the behavior at the edges, not the new methods. Useful cases are a fill with fewer items than views, one with exactly as many and one with more; totals of 0, 40 and 45 with a page size of 20, checking the arguments that reach `Init` and that a total of 0 leaves the scroll position alone; and the toggle with a partial and a full selection while some pooled views are hidden. The last one matters most, because the difference between selecting active views and clearing all of them is the easiest detail to lose when the loops become one.

@@ -43,10 +43,7 @@
             if (_data == null)
             {
                 print("无数据");
-                for (int i = uis.Count, j = 0; j < i; j++)
-                {
-                    uis[j].gameObject.SetActive(false);
-                }
+                hideViewsFrom(0);
                 // An empty result hides the page turner only on page 1, so on later pages the user
                 // can still navigate back.
                 if (currentPage == 1)
@@ -84,10 +81,7 @@
             int num = _data.data.list.Count;
             print("显示收藏 数量=" + num);
 
-            if (num > uis.Count)
-            {
-                num = uis.Count;
-            }
+            num = Mathf.Min(num, uis.Count);
             for (int i = 0; i < num; i++)
             {
                 // Views are activated explicitly, because earlier fills or the null path may have
@@ -102,36 +96,21 @@
 
 
             }
-            if (num < uis.Count)
-            {
-                for (int i = uis.Count, j = num; j < i; j++)
-                {
-                    uis[j].gameObject.SetActive(false);
-                }
-            }
+            hideViewsFrom(num);
             try
             {
-                int _total_num = 0;
-                int _total_page = 0;
-
                 // A total of 0 returns right here, inside the try, which skips the page turner and
                 // the scroll reset below.
-                _total_num = int.Parse(_data.data.total_num);
-                    if (_total_num == 0)
-                    {
-                        return;
-                    }
-                    // Worked example: 45 items with page_num 20 give 2 pages, and the remainder of
-                    // 5 adds one more, for 3 pages.
-                    _total_page = _total_num / page_num;
-                    Debuger.Log("total_num: " + _total_num + " , page_num:" + page_num + " , _total_page:" + _total_page);
-                    if (_total_num % page_num != 0)
-                    {
-                        _total_page++;
-                    }
-                    Debuger.Log("_total_page :" + _total_page);
-                    m_UITurnPage.Init(_total_page, currentPage);
-                    m_UITurnPage.gameObject.SetActive(true);
+                int _total_num = int.Parse(_data.data.total_num);
+                if (_total_num == 0)
+                {
+                    return;
+                }
+                int _total_page = countTotalPages(_total_num);
+                // The first line logs the full pages only, the second one the rounded-up count.
+                Debuger.Log("total_num: " + _total_num + " , page_num:" + page_num + " , _total_page:" + _total_num / page_num);
+                Debuger.Log("_total_page :" + _total_page);
+                showTurnPage(_total_page);
             }
             catch (System.Exception e)
             {
@@ -150,33 +129,48 @@
         {
             // The product list uses goodslist and an integer count instead of list and a string
             // total.
-            int num = _data.data.goodslist.Count;
-            if (num > uis.Count)
-            {
-                num = uis.Count;
-            }
+            int num = Mathf.Min(_data.data.goodslist.Count, uis.Count);
             for (int i = 0; i < num; i++)
             {
                 uis[i].gameObject.SetActive(true);
                 uis[i].setUIData(_data.data.goodslist[i]);
             }
-            for (int j = num; j < uis.Count; j++)
-            {
-                uis[j].gameObject.SetActive(false);
-            }
+            hideViewsFrom(num);
             // A count of 0 leaves the page turner and the scroll position as they were.
             if (_data.data.count == 0)
             {
                 return;
             }
-            int _total_page = _data.data.count / page_num;
-            if (_data.data.count % page_num != 0)
+            showTurnPage(countTotalPages(_data.data.count));
+            m_ScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        // Hides every pooled view from the given slot to the end of the pool.
+        private void hideViewsFrom(int _start)
+        {
+            for (int i = _start; i < uis.Count; i++)
+            {
+                uis[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Worked example: 45 items with page_num 20 give 2 pages, and the remainder of 5 adds one
+        // more, for 3 pages.
+        private int countTotalPages(int _total_num)
+        {
+            int _total_page = _total_num / page_num;
+            if (_total_num % page_num != 0)
             {
                 _total_page++;
             }
+            return _total_page;
+        }
+
+        // Sets up the page turner for the current page and makes it visible.
+        private void showTurnPage(int _total_page)
+        {
             m_UITurnPage.Init(_total_page, currentPage);
             m_UITurnPage.gameObject.SetActive(true);
-            m_ScrollRect.verticalNormalizedPosition = 1f;
         }
 
         public override IEnumerator loadDataThread(int _page)
@@ -285,30 +279,13 @@
         /// </summary>
         public override void selectedAllGameObjects()
         {
-            int num = uis.Count;
             if (selectedGameObjects == null)
             {
                 selectedGameObjects = new List<GameObject>();
             }
             // If the number from GetActiveGameObjectNum equals the selection count, every view is
             // unselected; otherwise only the active views are selected.
-            if (GetActiveGameObjectNum() == selectedGameObjects.Count)
-            {
-                for (int i = 0; i < num; i++)
-                {
-                    uis[i].gameObject.GetComponent<BriefFavorProductInfoView>().setSelectedState(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < num; i++)
-                {
-                    if (uis[i].gameObject.activeSelf)
-                    {
-                        uis[i].gameObject.GetComponent<BriefFavorProductInfoView>().setSelectedState(true);
-                    }
-                }
-            }
+            setViewsSelected(GetActiveGameObjectNum() != selectedGameObjects.Count);
         }
 
         /// <summary>
@@ -317,17 +294,26 @@
         /// </summary>
         public override void unSelectedAllGameObjects()
         {
-            int num = uis.Count;
             if (selectedGameObjects == null)
             {
                 selectedGameObjects = new List<GameObject>();
             }
-            for (int i = 0; i < num; i++)
-            {
-                uis[i].gameObject.GetComponent<BriefFavorProductInfoView>().setSelectedState(false);
-            }
-
-        }
+            setViewsSelected(false);
+        }
+
+        // Selecting skips hidden views, while clearing reaches every pooled view.
+        private void setViewsSelected(bool _selected)
+        {
+            for (int i = 0; i < uis.Count; i++)
+            {
+                if (_selected && !uis[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                uis[i].gameObject.GetComponent<BriefFavorProductInfoView>().setSelectedState(_selected);
+            }
+        }
+
         public void RemoveSingleProductAndRefresh(string _removeProductId)
         {
             // The id is wrapped in a list so that single and batch removal share one server call
